The unit-price table can only be read one row at a time: the only lookup takes a single DataCode. Anyone showing or repricing a whole group has to know every DataCode beforehand and look each one up separately, and a row loaded any other way has no sheets, so its price always comes out as 0. Add a way to load all rows under a large group, optionally narrowed by medium and small group, in their table order and with their sheets loaded, so each row's price can be computed.

The class maps one row of TankahyouDatas through Dapper. Its static Find runs a select filtered by DataCode, keeps only the first row, and fills the private SheetList from Sheet.Find with the same DataCode and the ItemList. GetTanka resets Tanka and sums the Tanka of every sheet. SheetList is private and nothing else assigns it, so Find is the only way to get a Data whose GetTanka means anything. The comment on SheetList says this outright: without Find, GetTanka returns 0.

The gap follows from that. Every row carries GroupCodeL, GroupCodeM, GroupCodeS and RowIndex, so the table is plainly organised into groups with an order inside them. Yet the only entry point is a single DataCode. A caller that wants a group's rows cannot run its own query and then price them, because it cannot reach SheetList. It would have to find the DataCodes somewhere else first and call Find once per code.

What I want is a second static lookup beside Find. It takes the connection, the transaction and the ItemList exactly as Find does, plus the three group codes. It returns every matching row with its sheets loaded the same way Find loads them. It lives in this class because only this class can set SheetList, and that keeps the field private. The group lookup is really the same job as Find with a different filter, so it belongs here and not in callers.

For the filter, the large group is always required. The medium and small codes are optional: an empty or null value means any value at that level. That lets one method serve "everything under L", "everything under L and M" and "exactly L/M/S". Three overloads would each repeat the query and the sheet loading, which is worse than one method with optional filters.

I build the where clause step by step and add a parameter only when its condition is added. I use Dapper's DynamicParameters for that, which comes from the Dapper namespace the file already imports. An anonymous object carrying all three values would also work, but then the SQL would carry parameters it may not reference. Adding each parameter next to its condition leaves nothing to explain. The result is ordered by GroupCodeM, GroupCodeS and then RowIndex. With a loose filter, rows from several subgroups come back grouped, and inside a subgroup they follow the row order.

Error handling copies Find: catch FbException, log it through Service.Instance.Logger, show the message box titled "sqlエラー". The return value can't be null the way Find's is, because a list is the natural result, so a failed or empty query gives an empty list. That means a caller can't tell "no rows" from "query failed" by the return value alone. Find has the same limit with null, and the message box has already told the user. Sheet.Find probably catches its own FbException in the same style, so one bad sheet query most likely leaves that row with an empty sheet list and does not abort the whole group.

For each returned row I call Sheet.Find with that row's own DataCode. Sheet.Find declares the parameter as in string. Passing a property without the in modifier is legal there; the compiler makes a read-only temporary, so the call compiles and passes the value as it does today. The row count drives the number of sheet queries, one per row. That is the same cost a caller pays today by calling Find per code, minus the extra row select for each code.

Two examples. With groupCodeL "A", groupCodeM "01" and groupCodeS empty, the query becomes "select * from TankahyouDatas where GroupCodeL = @groupCodeL and GroupCodeM = @groupCodeM order by GroupCodeM, GroupCodeS, RowIndex". Every row of A/01 across all its small groups comes back, and each one's GetTanka sums its own sheets. Today the same caller has no query to run at all. With groupCodeL "A" and the other two empty, only the GroupCodeL condition remains, and the whole large group comes back ordered by subgroup and row. A null in either optional code behaves like the empty string, because the check is string.IsNullOrEmpty.

An empty groupCodeL is not given special meaning. It is compared literally and so matches rows whose large group code is the empty string. Treating it as "everything" would turn an oversight into a full table scan that also loads every sheet. A groupCodeS given without a groupCodeM is allowed; it filters on the small code alone, because the conditions are independent.

Find itself stays as it is. Its query, its first-row rule, its null return and its sheet loading keep working for current callers, and Sheet.Find is called with the same arguments as before. Two comments have to change so they stay true: the file header, which describes only Find, and the SheetList comment, which says it is filled only by Find. Both will mention the group lookup. The GetTanka comment stays correct as it is.

A test should pin down several things. Each combination of empty and filled optional codes produces the expected set of rows. The order follows subgroup and then RowIndex. Each returned row's GetTanka equals the sum of its own sheets and not a neighbour's, for example 120.5 and 79.5 giving 200 for one row and 0 for a row without sheets. An empty result and a query failure both come back as an empty list and never null.

@@ -1,7 +1,8 @@
 /*
  * Maps a TankahyouDatas row through Dapper and builds its price from the Sheets rows that share
  * its DataCode. Find loads the row and its sheets in the caller's transaction, with each sheet's
- * Tanka already taken from the ItemList. GetTanka then sums those values.
+ * Tanka already taken from the ItemList. FindByGroup does the same for every row under a group.
+ * GetTanka then sums those values.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         public string MRound { get; set; } = string.Empty;
 
         /// <summary>
-        /// Private and filled only by Find; without it, GetTanka returns 0.
+        /// Private and filled only by Find and FindByGroup; without them, GetTanka returns 0.
         /// </summary>
         private List<Sheet> SheetList { get; set; } = new List<Sheet>();
 
@@ -105,6 +106,52 @@
         }
 
         /// <summary>
+        /// Returns every row under the given group, ordered by GroupCodeM, GroupCodeS and RowIndex,
+        /// each with its sheets loaded as Find does. An empty or null groupCodeM or groupCodeS
+        /// matches any value at that level; groupCodeL is always compared as given. Returns an
+        /// empty list when no row matches or when the query fails, and a failure is logged and
+        /// shown in a modal message box first.
+        /// </summary>
+        public static List<Data> FindByGroup(FirebirdSql.Data.FirebirdClient.FbConnection connection, FirebirdSql.Data.FirebirdClient.FbTransaction transaction, string groupCodeL, string groupCodeM, string groupCodeS, ItemList itemList)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                string query = "select * from TankahyouDatas where GroupCodeL = @groupCodeL";
+                parameters.Add("groupCodeL", groupCodeL);
+
+                if (!string.IsNullOrEmpty(groupCodeM))
+                {
+                    query += " and GroupCodeM = @groupCodeM";
+                    parameters.Add("groupCodeM", groupCodeM);
+                }
+
+                if (!string.IsNullOrEmpty(groupCodeS))
+                {
+                    query += " and GroupCodeS = @groupCodeS";
+                    parameters.Add("groupCodeS", groupCodeS);
+                }
+
+                query += " order by GroupCodeM, GroupCodeS, RowIndex";
+
+                var result = connection.Query<Data>(query, parameters, transaction).ToList();
+                foreach (var data in result)
+                {
+                    data.SheetList = Sheet.Find(connection, transaction, data.DataCode, itemList);
+                }
+
+                return result;
+            }
+            catch (FirebirdSql.Data.FirebirdClient.FbException ex)
+            {
+                Service.Instance.Logger.Error(ex);
+                System.Windows.Forms.MessageBox.Show(ex.Message, "sqlエラー");
+            }
+
+            return new List<Data>();
+        }
+
+        /// <summary>
         /// Resets Tanka, adds every sheet's Tanka, then stores and returns the sum: sheets priced
         /// 120.5 and 79.5 give 200, and no sheets give 0.
         /// </summary>
